The skin file can say where the button, textbox, label and date go, but not what they say. Captions and the date format are fixed in code, and a token such as {{버튼:확인}} simply vanishes. Skin authors should be able to write text after a colon inside a token: the starting text for the button, textbox and label, and the format for the date. An unusable date format may fail the page. Also, a skin without any tokens currently shows nothing; its text should appear. Existing skins must render exactly as now.

The skin is meant to own the look of this page, but today it owns only the positions. The button caption and the label's starting text are literals assigned right after the controls are created, and the date pattern is a literal inside the DATE case. Someone who edits the template can move the button around but has to touch C# to rename it, which defeats much of the point of having a template.

The cause sits in how a token is recognised. The constants hold the whole token, braces included, and SetupEachControl switches on m.Value. Anything that is not character for character one of those four strings matches no case and produces no output. The pattern itself accepts any run of characters other than braces between the double braces, so a token with extra text in it is already found; it is just thrown away one step later.

That tells me where to make the change. The search pattern can stay exactly as it is, because a token with a colon already matches. I need to split what is between the braces into a name and an optional remainder, compare the name with the constants, and hand the remainder to the matching case. The constants then lose their braces, since they describe names and no longer whole tokens.

I consider putting named groups for the two parts into the regular expression instead. It looks tidy, but it quietly changes what counts as a token. If the name group needs at least one character that is not a colon, then {{:abc}}, which is swallowed today, would start to show up as raw text. Splitting after the match leaves the set of recognised tokens untouched, and an odd body like that one simply has an empty name, equals no constant and is dropped as before.

The first colon is the separator and later colons belong to the option. This matters for the date, where a time pattern naturally holds a colon. With {{날짜:HH:mm}} the body is 날짜:HH:mm, the name is 날짜 and the option is HH:mm. Splitting at the last colon, or on every colon, would break that case.

A token without a colon has to be distinguishable from one with nothing after it, so the option is null in the first case and an empty string in the second. For the label that is useful: {{레이블:}} lets a skin start with a blank label, while {{레이블}} keeps 레이블 in deep pink. The button and textbox follow the same rule. The date is the exception, because an empty format makes .NET print its general date and time, which nobody writing {{날짜:}} is likely to want. There I fall back to the current pattern.

A date format that .NET rejects throws a FormatException. I could catch it and print the default date, but then the author sees a plausible date and no hint that the format is wrong. A skin mistake that stops the page is found at once, so I let it through and say so in the comment.

The assignments have to happen before Controls.Add, not after. The controls are probably rebuilt on every request, and when a control joins the tree late, ASP.NET restores its saved state at that moment. If I set the label's text after adding it, the skin's starting text would overwrite what an earlier click had put there. Set before, the skin text is only a starting point, just like the defaults already assigned at creation. The textbox works the same way, with the posted value applied later by the framework.

The walk over the matches is the other part I want to rework. It treats match 0 as a special case, repeats the same back-portion code in both branches, and relies on two helpers that recompute offsets from neighbouring matches. All of it is wrapped in a check that the count is above zero, so a skin that is plain HTML puts nothing in the placeholder. For a template that is a surprising answer; the text is right there in the string.

A single running position replaces all of this. Each match writes the text between the position and its own start, then its control, then moves the position to its end. After the loop the remaining text is written. With no matches the loop body never runs and the position is still 0, so the whole text is written, and the empty page goes away without a branch of its own. The front and back helpers then have no work left, so their place goes to the two small functions that split a token body.

Take the text ab{{버튼:확인}}cd. The match starts at 2 and is 9 characters long. Under the present lines the front portion is ab, the switch finds nothing equal to {{버튼:확인}}, and the back portion is Substring(11), which is cd; the page shows abcd with no button. Under the new lines ab is written, the body is 버튼:확인, the button gets the caption 확인 and is added, the position becomes 11, and cd follows. For the text hello, the present lines add nothing because the count is 0, and the new lines add one literal holding hello.

For skins that exist today the sequence of controls must not shift, because ASP.NET derives automatic control names from their order and posted values are matched by those names. The order stays text, control, text. The present code also skips empty gaps, so two adjacent tokens create no literal between them. I keep that rule but move the check into AddLiteralControl, where it covers every caller, including an empty skin.

One limit stays. There is a single button, textbox and label, so naming the same one twice only moves it to the later place, since a control has one parent position. With options, the last option given wins. Supporting real duplicates would raise the question of which textbox the click reads, and that is a different feature, so I leave it alone.

The page is requested by its path in the tests, as Ex07/Chap04_Ex07.aspx, and that path does not change. Worth pinning down are a skin with only plain tokens giving the same output as before, a button caption and a date format containing a colon taken from the skin, a skin with no tokens showing its text, and a click still copying the textbox into the label when both carry their own starting text.

@@ -4,6 +4,9 @@
  * tokens and with controls for the tokens themselves. skinLoad creates the button, textbox and
  * label first, so SetupEachControl can place them as tokens are met. A click on the button copies
  * the textbox text into the label.
+ *
+ * A token may carry an option after a colon. For the button, textbox and label it is the starting
+ * text, as in {{버튼:확인}}; for the date it is the format, as in {{날짜:yyyy-MM-dd}}.
  */
 using System;
 using System.Drawing;
@@ -20,13 +23,16 @@
 	public class Chap04_Ex07 : System.Web.UI.Page
 	{
 		/// <summary>
-		/// Each token is compared whole, braces included, against the match text in
-		/// SetupEachControl.
+		/// Token names. SetupEachControl compares them with the text between the braces, up to the
+		/// first colon if there is one.
 		/// </summary>
-		private const string BUTTON		= @"{{버튼}}";
-		private const string TEXTBOX	= @"{{텍스트박스}}";
-		private const string LABEL		= @"{{레이블}}";
-		private const string DATE		= @"{{날짜}}";
+		private const string BUTTON		= @"버튼";
+		private const string TEXTBOX	= @"텍스트박스";
+		private const string LABEL		= @"레이블";
+		private const string DATE		= @"날짜";
+
+		// Used when the date token gives no format of its own.
+		private const string DATE_FORMAT	= "yyyy년 MM월 dd일";
 
 		protected System.Web.UI.WebControls.PlaceHolder PlaceHolder1;
 
@@ -68,6 +74,7 @@
 			_lblLabel	= new Label();
 
 			// 자식 컨트롤 속성 설정
+			// These texts are defaults; a token with an option replaces them in SetupEachControl.
 			_lblLabel.ForeColor	= Color.DeepPink;
 			_lblLabel.Text		= "레이블";
 			_btnOk.Text			= "텍스트박스 내용을 Label로 옮김";
@@ -91,38 +98,19 @@
 			MatchCollection matchCollection = reg.Matches(text);
 
 			// 스킨 파일에서 발견된 레이아웃에 따라 자식 컨트롤들을 PlaceHolder에 추가
-			if(matchCollection.Count > 0)
+			// position is the start of the text not yet written. Each match writes the text before
+			// it and then its own control, so every character outside tokens is written exactly
+			// once. For example, ab{{k1}}cd{{k2}}e yields ab, a control, cd, a control, e.
+			int position	= 0;
+			foreach(Match m in matchCollection)
 			{
-				// Match 0 also emits the text before it. Each match then emits the text up to the
-				// next match, or to the end for the last one, so every character outside tokens is
-				// written exactly once. For example, ab{{k1}}cd{{k2}}e yields ab, a control, cd, a
-				// control, e. If the file has no tokens, nothing is added at all.
-				for(int i=0; i<matchCollection.Count; i++)
-				{
-					if(i == 0)
-					{
-						// 첫 레이아웃이 발견된 위치
-						string frontPortion = GetFrontPortion(text, matchCollection, i);
-						// Empty gaps, such as two adjacent tokens, add no literal control.
-						if(frontPortion != string.Empty)
-							AddLiteralControl(frontPortion);
-						
-						SetupEachControl(matchCollection[i])	;
+				AddLiteralControl(text.Substring(position, m.Index - position));
+				SetupEachControl(m);
+				position = m.Index + m.Length;
+			}
 
-						string backPortion = GetBackPortion(text, matchCollection, i);
-						if(backPortion != string.Empty)
-							AddLiteralControl(backPortion);
-					}
-					else
-					{
-						SetupEachControl(matchCollection[i])	;
-						
-						string backPortion = GetBackPortion(text, matchCollection, i);
-						if(backPortion != string.Empty)
-							AddLiteralControl(backPortion);
-					}
-				}
-			}
+			// The text after the last token, or the whole file if it has no tokens.
+			AddLiteralControl(text.Substring(position));
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -133,57 +121,73 @@
 
 		private void SetupEachControl(Match m)
 		{
-			string keyWord = m.Value;
+			// The match text without the two braces on either side.
+			string body		= m.Value.Substring(2, m.Length - 4);
+			string keyWord	= GetTokenName(body);
+			string option	= GetTokenOption(body);
 
-			// A token that equals none of the four constants is dropped and produces no output.
+			// A token whose name equals none of the four constants is dropped and produces no output.
+			// Options are applied before Controls.Add, so that state restored on a postback wins
+			// over the starting text from the skin.
 			switch(keyWord)
 			{
 				case BUTTON:
+					if(option != null)
+						_btnOk.Text = option;
 					PlaceHolder1.Controls.Add(_btnOk);
 					break;
 
 				case TEXTBOX:
+					if(option != null)
+						_txtInput.Text = option;
 					PlaceHolder1.Controls.Add(_txtInput);
 					break;
 
 				case LABEL:
+					if(option != null)
+						_lblLabel.Text = option;
 					PlaceHolder1.Controls.Add(_lblLabel);
 					break;
 
 				case DATE:
 					// The date token becomes literal text holding the server's current date rather
-					// than a control.
-					AddLiteralControl(DateTime.Now.ToString("yyyy년 MM월 dd일"));
+					// than a control. An option that is no valid format throws FormatException.
+					if(option == null || option.Length == 0)
+						option = DATE_FORMAT;
+					AddLiteralControl(DateTime.Now.ToString(option));
 					break;
 			}
 		}
 
 		private void AddLiteralControl(string text)
 		{
-			PlaceHolder1.Controls.Add(new LiteralControl(text));
+			// Empty gaps, such as between two adjacent tokens, add no literal control.
+			if(text.Length > 0)
+				PlaceHolder1.Controls.Add(new LiteralControl(text));
 		}
 
 		/// <summary>
-		/// For index 0, returns the text from the start of the file to the first match; otherwise
-		/// returns the gap between the end of the previous match and the start of this one.
+		/// Returns the part of a token body before the first colon, or the whole body if it has no
+		/// colon.
 		/// </summary>
-		private string GetFrontPortion(string origin, MatchCollection mc, int index)
+		private string GetTokenName(string body)
 		{
-			if(index == 0)
-				return origin.Substring(0, mc[index].Index);
+			int colon = body.IndexOf(':');
+			if(colon < 0)
+				return body;
 			else
-				return origin.Substring(mc[index-1].Index + mc[index-1].Length, mc[index].Index - (mc[index-1].Index + mc[index-1].Length));
+				return body.Substring(0, colon);
 		}
 
-		private string GetBackPortion(string origin, MatchCollection mc, int index)
+		private string GetTokenOption(string body)
 		{
-			// For the last match, returns everything after it; otherwise returns the gap up to the
-			// next match. For example, a match at 2 of length 6 followed by one at 10 gives
-			// Substring(8, 2).
-			if(index == mc.Count - 1)
-				return origin.Substring(mc[index].Index + mc[index].Length);
+			// Null means the token has no colon; an empty string means nothing follows it. Later
+			// colons belong to the option, so 날짜:HH:mm gives HH:mm.
+			int colon = body.IndexOf(':');
+			if(colon < 0)
+				return null;
 			else
-				return origin.Substring(mc[index].Index + mc[index].Length, mc[index+1].Index - (mc[index].Index + mc[index].Length));
+				return body.Substring(colon + 1);
 		}
 	}
 }
